With EncryptPassword on, CONNECTION_STRING and OdbcPassword can hand callers the still-encrypted text. A second thread arriving during the first read gets it, and if decryption throws once, every later read silently returns it, so database calls fail with a misleading error. Callers should only ever get the finished value. If decryption fails, each read should raise that failure again. The text settings also repeat the same lookup code property by property, which is how these two drifted; they should share one lookup, keeping today's key names, fallback order and results.

CONNECTION_STRING does its work in two stages. Inside the lock it stores the raw configured text straight into m_ConnstringString. Then it leaves the lock, asks EncryptPassword, and if that is true overwrites the same field with the result of EncryptHelper.DES_Decrypt. Between those two assignments the static field is non-null and wrong, and non-null is exactly what the getter's first line takes to mean ready.

That opens a window for other threads. One that is waiting on lockObj gets in as soon as the first thread leaves, finds the field filled and returns the raw text. One that arrives slightly later does not even reach the lock, because the unlocked check is satisfied. The window is wider than a single instruction, since the first thread still has to resolve EncryptPassword and EncryptSeed, and a first read of EncryptSeed takes the same lock and may fall back to the config file.

The second consequence needs no concurrency at all. If DES_Decrypt throws, for instance because the seed does not match the text, the exception reaches the first caller but the raw text stays in the field. Every read after that returns it without complaint. The real cause shows up once, and from then on the symptom is whatever the database driver says about a connection string it cannot parse.

Take a configured ConnectionString of "Q7" that decrypts to "Data Source=.", with EncryptPassword true. Under the present lines, thread A stores "Q7" and leaves the lock; thread B then reads "Q7", and only after A finishes do callers see "Data Source=.". If decryption throws instead, A gets the exception and B gets "Q7" for the life of the process. With the value prepared in a local variable and assigned last, B waits and receives "Data Source=."; in the failing case the field is still null, so B tries again and gets the same exception A got.

This matters because of who reads the property. Data helpers in the program pass ConfigInfo.CONNECTION_STRING directly into calls such as ExecuteNonQuery, with no check of their own, so a raw value goes straight to the driver. A web application's first requests after a start often come in together, which is when the first read happens.

OdbcPassword has the same shape: it stores the raw text under the lock and decrypts after it, only with LoginNumSeed as the key instead of EncryptSeed. It is marked obsolete, but it is still public and still works, so leaving it with the flaw I am removing next door makes no sense. The difference in seeds is deliberate or at least established, and stored passwords may depend on it, so I keep it exactly.

The fix for both is to do everything inside the lock and assign the field once, at the end. I considered a second boolean field recording that decryption is done, but that leaves the getter with two things to check and the field itself still holding a misleading value. Clearing the field in a catch block would deal with the exception case but not with the thread that reads in between. A local variable solves both and needs no extra state.

Moving decryption under the lock means EncryptPassword and EncryptSeed, or LoginNumSeed, are now read while lockObj is held. EncryptSeed and LoginNumSeed lock on the same object, and EncryptPassword probably does too. A .NET monitor is re-entrant for the thread that owns it, so this cannot block itself. The cost is that other first reads wait for one decryption, which only happens until the value is cached. DES_Decrypt should take no lock of its own that another thread might hold while reading these settings; that is very likely true for a helper of this sort, but I want to confirm it.

The remaining text settings, ORACLE_DBOWNER, EncryptSeed, UrlShowTarget, LoginNumSeed, DJTBL_HEAD, OdbcDsn and OdbcUserID, do not have the flaw, because they store their value once. What they do have is the same dozen lines each: check, lock, check, AppSettings, file fallback, return. The two encrypted properties look like that pattern with a step tacked on after the lock, and that is probably how the mistake came about. I want the pattern written once, so that the two properties which differ stand out as different.

So I split the shared part in two. One method only looks a value up, first in AppSettings and then through GetConfigValueByReadFile, and touches no cache. The other takes the cache field by ref and wraps the lookup in the double check. The plain properties use the second; the encrypted ones use the first and keep their own lock block, because they need the step between lookup and assignment. Passing a delegate for that step would fold them in as well, but two short explicit blocks are easier to read, and the seed is then naturally only fetched when decryption is wanted, as today.

EncryptSeed needs care. It asks AppSettings for EncryptSeed but asks the file for LoginNumSeed. It looks like a slip, yet an installation may rely on it, and changing it would alter which key decrypts the connection string. The lookup therefore takes the two names separately, with a short overload for the usual case where they match. With no EncryptSeed in AppSettings and LoginNumSeed set to "abc" in the file, the property gives "abc" now and must give "abc" afterwards. The comment explaining the mismatch stays beside the call.

Null and empty need to keep their meanings. An OracleDBOwner present but empty in AppSettings yields an empty string, which is cached and never triggers the file fallback, because only null does. A key missing from both places yields null, leaves the field null and is looked up again on the next access. For a missing ConnectionString with encryption on, DES_Decrypt is handed null today; I leave that call unguarded so the outcome remains whatever the helper makes of it.

The one change a caller can notice is in failure: a broken seed now raises the decryption exception on every read instead of once, and threads arriving during the first read wait instead of receiving raw text. I consider both to be the point of the work. Property names, types, the Obsolete attributes and the setting keys, including the odd spelling ODBCUSerID, all remain as they are, so existing code compiles and reads the same settings.

A test should pin the failing case first, since it is deterministic: with encryption on and undecryptable text, two successive reads of CONNECTION_STRING must both throw, and neither may return the configured text. The same goes for OdbcPassword. A second test starts several threads on a fresh AppDomain and checks that all get the decrypted text. Then a few plain checks are worth having: the LoginNumSeed fallback for EncryptSeed seen through a successful decryption, an empty owner staying empty, and unencrypted settings coming through unchanged. Because the cache is static, each case needs its own AppDomain or a reset through reflection.

@@ -108,24 +108,24 @@
             get
             {
                 // Empty-but-present settings are cached as empty strings, since only null triggers
-                // the file fallback and a later reread.
+                // the file fallback and a later reread. The field only ever holds finished text, so
+                // this check outside the lock may return it directly.
                 if (m_ConnstringString != null) return m_ConnstringString;
                 lock (lockObj)
                 {
                     if (m_ConnstringString != null) return m_ConnstringString;
 
-                    m_ConnstringString = ConfigurationManager.AppSettings["ConnectionString"];
-                    if (m_ConnstringString == null)
-                    {
-                        m_ConnstringString = GetConfigValueByReadFile("ConnectionString");
-                    }
-                }
-
-                // When EncryptPassword is true, the configured text is treated as DES ciphertext
-                // keyed by EncryptSeed.
-                if (EncryptPassword)
-                {
-                    m_ConnstringString = EncryptHelper.DES_Decrypt(m_ConnstringString, EncryptSeed);
+                    string strTemp = ReadTextSetting("ConnectionString", "ConnectionString");
+
+                    // When EncryptPassword is true, the configured text is treated as DES ciphertext
+                    // keyed by EncryptSeed. If decryption throws, the field stays null and the next
+                    // access tries again.
+                    if (EncryptPassword)
+                    {
+                        strTemp = EncryptHelper.DES_Decrypt(strTemp, EncryptSeed);
+                    }
+
+                    m_ConnstringString = strTemp;
                 }
 
                 return m_ConnstringString;
@@ -141,20 +141,7 @@
         {
             get
             {
-                if (m_OracleDbOwner != null) return m_OracleDbOwner;
-
-                lock (lockObj)
-                {
-                    if (m_OracleDbOwner != null) return m_OracleDbOwner;
-
-                    m_OracleDbOwner = ConfigurationManager.AppSettings["OracleDBOwner"];
-                    if (m_OracleDbOwner == null)
-                    {
-                        m_OracleDbOwner = GetConfigValueByReadFile("OracleDBOwner");
-                    }
-                }
-
-                return m_OracleDbOwner;
+                return GetTextSetting(ref m_OracleDbOwner, "OracleDBOwner");
             }
         }
 
@@ -210,21 +197,9 @@
         {
             get
             {
-                if (m_EncryptSeed != null) return m_EncryptSeed;
-                lock (lockObj)
-                {
-                    if (m_EncryptSeed != null) return m_EncryptSeed;
-
-                    m_EncryptSeed = ConfigurationManager.AppSettings["EncryptSeed"];
-                    if (m_EncryptSeed == null)
-                    {
-                        // Only the AppSettings lookup uses the name EncryptSeed; the file fallback
-                        // reads the LoginNumSeed entry.
-                        m_EncryptSeed = GetConfigValueByReadFile("LoginNumSeed");
-                    }
-                }
-
-                return m_EncryptSeed;
+                // Only the AppSettings lookup uses the name EncryptSeed; the file fallback reads
+                // the LoginNumSeed entry.
+                return GetTextSetting(ref m_EncryptSeed, "EncryptSeed", "LoginNumSeed");
             }
         }
         #endregion
@@ -312,6 +287,52 @@
                 return null;
         }
 
+        #region 读取文本配置项
+        /// <summary>
+        /// Looks a text setting up in AppSettings under keyName and, only when it is absent there,
+        /// in the config file under fileKeyName. An empty value counts as present. Returns null
+        /// when both places lack the setting. Nothing is cached here, so a caller can finish the
+        /// value before storing it.
+        /// </summary>
+        private static string ReadTextSetting(string keyName, string fileKeyName)
+        {
+            string strValue = ConfigurationManager.AppSettings[keyName];
+            if (strValue == null)
+            {
+                strValue = GetConfigValueByReadFile(fileKeyName);
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Returns the text held in the given static field, reading the setting under lockObj on
+        /// first use. It suits only settings that are used exactly as configured; a value that
+        /// still has to be decrypted must not pass through here, because the field is visible to
+        /// other threads as soon as it is assigned.
+        /// </summary>
+        private static string GetTextSetting(ref string cacheField, string keyName, string fileKeyName)
+        {
+            if (cacheField != null) return cacheField;
+
+            lock (lockObj)
+            {
+                if (cacheField == null)
+                {
+                    cacheField = ReadTextSetting(keyName, fileKeyName);
+                }
+                return cacheField;
+            }
+        }
+
+        /// <summary>
+        /// The usual case, where AppSettings and the config file use the same key name.
+        /// </summary>
+        private static string GetTextSetting(ref string cacheField, string keyName)
+        {
+            return GetTextSetting(ref cacheField, keyName, keyName);
+        }
+        #endregion
+
         /// <summary>
         /// The first call fetches the time from SettingsInDB and stores its difference from
         /// DateTime.Now; later calls add that stored difference to local time without a query.
@@ -399,19 +420,7 @@
         {
             get
             {
-                if (m_UrlShowTarget != null) return m_UrlShowTarget;
-                lock (lockObj)
-                {
-                    if (m_UrlShowTarget != null) return m_UrlShowTarget;
-
-                    m_UrlShowTarget = ConfigurationManager.AppSettings["UrlShowTarget"];
-                    if (m_UrlShowTarget == null)
-                    {
-                        m_UrlShowTarget = GetConfigValueByReadFile("UrlShowTarget");
-                    }
-                }
-
-                return m_UrlShowTarget;
+                return GetTextSetting(ref m_UrlShowTarget, "UrlShowTarget");
             }
         }
 
@@ -452,20 +461,7 @@
         {
             get
             {
-                if (m_LoginNumSeed != null) return m_LoginNumSeed;
-
-                lock (lockObj)
-                {
-                    if (m_LoginNumSeed != null) return m_LoginNumSeed;
-
-                    m_LoginNumSeed = ConfigurationManager.AppSettings["LoginNumSeed"];
-                    if (m_LoginNumSeed == null)
-                    {
-                        m_LoginNumSeed = GetConfigValueByReadFile("LoginNumSeed");
-                    }
-                }
-
-                return m_LoginNumSeed;
+                return GetTextSetting(ref m_LoginNumSeed, "LoginNumSeed");
             }
         }
 
@@ -512,20 +508,7 @@
         {
             get
             {
-                if (m_DjTblHead != null) return m_DjTblHead;
-
-                lock (lockObj)
-                {
-                    if (m_DjTblHead != null) return m_DjTblHead;
-
-                    m_DjTblHead = ConfigurationManager.AppSettings["DjTableHead"];
-                    if (m_DjTblHead == null)
-                    {
-                        m_DjTblHead = GetConfigValueByReadFile("DjTableHead");
-                    }
-                }
-
-                return m_DjTblHead;
+                return GetTextSetting(ref m_DjTblHead, "DjTableHead");
             }
         }
 
@@ -534,19 +517,7 @@
         {
             get
             {
-                if (m_OdbcDsn != null) return m_OdbcDsn;
-
-                lock (lockObj)
-                {
-                    if (m_OdbcDsn != null) return m_OdbcDsn;
-
-                    m_OdbcDsn = ConfigurationManager.AppSettings["ODBCDSN"];
-                    if (m_OdbcDsn == null)
-                    {
-                        m_OdbcDsn = GetConfigValueByReadFile("ODBCDSN");
-                    }
-                }
-                return m_OdbcDsn;
+                return GetTextSetting(ref m_OdbcDsn, "ODBCDSN");
             }
         }
 
@@ -555,19 +526,7 @@
         {
             get
             {
-                if (m_OdbcUserID != null) return m_OdbcUserID;
-
-                lock (lockObj)
-                {
-                    if (m_OdbcUserID != null) return m_OdbcUserID;
-
-                    m_OdbcUserID = ConfigurationManager.AppSettings["ODBCUSerID"];
-                    if (m_OdbcUserID == null)
-                    {
-                        m_OdbcUserID = GetConfigValueByReadFile("ODBCUSerID");
-                    }
-                }
-                return m_OdbcUserID;
+                return GetTextSetting(ref m_OdbcUserID, "ODBCUSerID");
             }
         }
 
@@ -576,24 +535,24 @@
         {
             get
             {
+                // As with CONNECTION_STRING, the field only ever holds finished text.
                 if (m_OdbcPassword != null) return m_OdbcPassword;
 
                 lock (lockObj)
                 {
                     if (m_OdbcPassword != null) return m_OdbcPassword;
 
-                    m_OdbcPassword = ConfigurationManager.AppSettings["ODBCPassword"];
-                    if (m_OdbcPassword == null)
-                    {
-                        m_OdbcPassword = GetConfigValueByReadFile("ODBCPassword");
-                    }
-                }
-
-                // With EncryptPassword true, the stored password is DES-decrypted using
-                // LoginNumSeed rather than EncryptSeed.
-                if (EncryptPassword)
-                {
-                    m_OdbcPassword = EncryptHelper.DES_Decrypt(m_OdbcPassword, LoginNumSeed);
+                    string strTemp = ReadTextSetting("ODBCPassword", "ODBCPassword");
+
+                    // With EncryptPassword true, the stored password is DES-decrypted using
+                    // LoginNumSeed rather than EncryptSeed. If decryption throws, the field stays
+                    // null and the next access tries again.
+                    if (EncryptPassword)
+                    {
+                        strTemp = EncryptHelper.DES_Decrypt(strTemp, LoginNumSeed);
+                    }
+
+                    m_OdbcPassword = strTemp;
                 }
                 return m_OdbcPassword;
             }
